Selecting a block of neighbouring assays or samples in the table takes one ctrl-click per item, because a click only ever affects the single item under it. Support shift-click on assays and samples: it should select everything from the last assay or sample clicked without shift up to the one clicked now, in either direction, replacing the previous selection. Samples hidden by the filter must not be picked up. When there is nothing of the same kind to start from, shift should be ignored. Data points need no ranges, and existing calls must behave exactly as they do today.

The selection state knows two gestures. ToggleAssay and ToggleSample each receive the clicked item and a ctrl flag, and choose between toggling that item and marking it as the only selected one. Nothing in either path looks at a neighbouring item, so a run of adjacent rows or columns can only be built up click by click.

The cause is that the class forgets which item was clicked. MarkSampleAsSelected clears everything and adds one pair, after which the set says what is selected but not where the user started. A hash set has no useful order either, so I cannot recover a starting point from the selection once several items are in it. A range needs one remembered item plus an ordered list to measure along.

The ordered lists are already here. The assays come in through Init, and the visible samples are held as a list that follows the current filter. So the only missing state is the start of the range, and I keep one for assays and one for samples. Each is a small tuple of the item and a flag saying whether it is set, whose default value means that nothing is remembered. That avoids relying on a null identifier, which would behave differently depending on whether LorlemexId is a class or a struct.

I remember the item itself and not its position. A position in the visible samples goes stale as soon as the filter changes, and could then silently point at a different row. Looking the item up at the moment of the shift-click costs a linear search, which is nothing next to a mouse click, and it gives a clear answer when the item is no longer in the list.

Take samples s1 to s5 in that order with no filter, a plain click on s2 and then a click on s4 with shift held. Today the state has no way to be told about shift, so the second click arrives as a plain one and leaves only s4 selected. With the new behaviour the start is found at index 1 and the clicked sample at index 3, so three items are taken from index 1 and the selection becomes s2, s3 and s4.

Direction must not matter, so the range begins at the smaller of the two indexes and its length is their absolute difference plus one. With assays a, b, c and d, a plain click on b followed by shift on d selects b, c and d. A further shift-click on a finds indexes 1 and 0, takes two items from index 0, and leaves a and b. That second result depends on the start staying at b, so a range selection must not move it.

Keeping the start in place needs a little care, because I also want ClearAllSelection to forget it. Once the user has cleared the table, a later shift-click should not reach back to an item that no longer looks selected. The range methods clear the old selection through that same method, so they hold on to the start beforehand and put it back afterwards. I prefer that to a second clearing routine that differs only in what it leaves alone.

The filter is the case most likely to surprise someone. If the range ran over the full sample list, hidden rows between the two clicks would be selected without the user seeing them. With s1, s3 and s5 visible, a click on s1 and a shift-click on s5 should give exactly those three, and running over the visible list does that. It also means the order of that list now has meaning: the range follows the order in which the samples were supplied. The view model passes the row ids of its sample headers to SetFilter, which is probably the order on screen, but that still has to be checked if the table can be sorted.

Sometimes there is no usable start: nothing has been clicked yet, the last click was on the other kind of item, or the starting sample has been filtered away. In all of these the lookup yields an empty range and the click continues as though shift were not held, so it follows the ctrl flag and becomes the new start. Throwing would be wrong for an ordinary gesture, and guessing the first row as a start would select things the user never pointed at.

Only one start should be alive at a time. Clicking a sample therefore drops the assay start and clicking an assay drops the sample start; otherwise a shift-click on an assay could jump back to one chosen several gestures ago. A data point click drops both. The plain data point click does so through ClearAllSelection, while the ctrl branch clears nothing today and has to do it explicitly.

Shift together with ctrl could mean adding the range to what is already selected. I leave that out. A ctrl-click on an assay while a filter is active works on single points for the visible samples and not on the whole assay, as the comment at the top of ControlToggleAssay says, so an additive range would need its own rules for mixing the two forms. Letting shift win and replace the selection is predictable, and it matches the plain click, which also selects whole assays and samples regardless of the filter.

For callers, the new flag goes last and defaults to false. The view model calls ToggleAssay with the id and the ctrl flag, and ToggleSample with the plate, the well and the ctrl flag, and those calls keep compiling with their present meaning. Without shift the same two private methods run as before, followed only by recording the start. The gesture does nothing for users until the view model passes the shift state along, which is a separate step.

Both kinds of range share one generic lookup that takes a list, a start and the clicked item. Writing the index arithmetic twice would invite an off-by-one in one of the copies. What stays separate is which list is searched and which set is filled. No single data points need cleaning up, because the range always starts from an empty selection and so cannot overlap with older points.

Tests should pin down the forward and backward ranges, and a second shift-click that still measures from the original start. They should cover the filtered case with a hidden sample in the middle, and a start that the filter has hidden, where only the clicked sample ends up selected. I would also test shift after ClearAllSelection and after a ctrl-click on a data point, since in both the start must be gone. A shift-click on the start itself gives equal indexes and a range of one, which is worth a short test of its own.

@@ -3,7 +3,8 @@
  * and single data points pairing a sample with an assay. Init must run before the toggles, filter
  * and expanding getters, because they read the full assay and sample lists it stores. A plain
  * click clears everything and selects one item. A ctrl-click toggles the item and can split a
- * whole-assay or whole-sample selection into single points. GetAllDataPoints expands assay and
+ * whole-assay or whole-sample selection into single points. A shift-click on an assay or sample
+ * selects the run from the last one clicked without shift. GetAllDataPoints expands assay and
  * sample selections into points, while the other getters report only their own set.
  */
 using Lorlemex.Signature.Common;
@@ -30,6 +31,17 @@
         new();
 
     private readonly HashSet<(PlateId, WellIndex)> _selectedSamples = new();
+
+    /// <summary>
+    /// The assay a shift-click selects from. The default value means there is none. At most one of
+    /// the two anchors is set at a time.
+    /// </summary>
+    private (LorlemexId Start, bool IsSet) _assayAnchor;
+
+    /// <summary>
+    /// The sample a shift-click selects from. The default value means there is none.
+    /// </summary>
+    private ((PlateId, WellIndex) Start, bool IsSet) _sampleAnchor;
     
     /// <summary>
     /// Sets a filter on the table selection state.
@@ -55,15 +67,33 @@
         _allVisibleSamples = samples;
     }
 
-    public void ToggleAssay(LorlemexId lorlemexId, bool ctrlPressed)
-    {
+    /// <summary>
+    /// Selects or toggles an assay.
+    /// </summary>
+    /// <param name="lorlemexId">The clicked assay.</param>
+    /// <param name="ctrlPressed">Toggles the assay instead of selecting only it.</param>
+    /// <param name="shiftPressed">
+    /// Selects all assays from the last clicked one to this one. Takes precedence over ctrl, and
+    /// is ignored when there is no assay to start from.
+    /// </param>
+    public void ToggleAssay(LorlemexId lorlemexId, bool ctrlPressed, bool shiftPressed = false)
+    {
+        if (shiftPressed && TrySelectAssayRange(lorlemexId))
+        {
+            return;
+        }
+
         if (ctrlPressed)
         {
             ControlToggleAssay(lorlemexId);
-            return;
-        }
-
-        MarkAssayAsSelected(lorlemexId);
+        }
+        else
+        {
+            MarkAssayAsSelected(lorlemexId);
+        }
+
+        ClearAnchors();
+        _assayAnchor = (lorlemexId, true);
     }
 
     public void ToggleDataPoint(
@@ -75,6 +105,8 @@
     {
         if (ctrlPressed)
         {
+            // A plain click drops the anchors through ClearAllSelection.
+            ClearAnchors();
             ControlToggleDataPoint(plateId, wellIndex, lorlemexId);
             return;
         }
@@ -82,19 +114,40 @@
         MarkDataPointAsSelected(plateId, wellIndex, lorlemexId);
     }
 
+    /// <summary>
+    /// Selects or toggles a sample.
+    /// </summary>
+    /// <param name="plateId">The plate of the clicked sample.</param>
+    /// <param name="wellIndex">The well of the clicked sample.</param>
+    /// <param name="ctrlPressed">Toggles the sample instead of selecting only it.</param>
+    /// <param name="shiftPressed">
+    /// Selects all visible samples from the last clicked one to this one, in the order given to
+    /// Init or SetFilter. Takes precedence over ctrl, and is ignored when there is no visible
+    /// sample to start from.
+    /// </param>
     public void ToggleSample(
         PlateId plateId,
         WellIndex wellIndex,
-        bool ctrlPressed
-    )
-    {
+        bool ctrlPressed,
+        bool shiftPressed = false
+    )
+    {
+        if (shiftPressed && TrySelectSampleRange(plateId, wellIndex))
+        {
+            return;
+        }
+
         if (ctrlPressed)
         {
             ControlToggleSample(plateId, wellIndex);
-            return;
-        }
-
-        MarkSampleAsSelected(plateId, wellIndex);
+        }
+        else
+        {
+            MarkSampleAsSelected(plateId, wellIndex);
+        }
+
+        ClearAnchors();
+        _sampleAnchor = ((plateId, wellIndex), true);
     }
 
     private void MarkAssayAsSelected(LorlemexId lorlemexId)
@@ -119,6 +172,65 @@
     {
         ClearAllSelection();
         _selectedSamples.Add((plateId, wellIndex));
+    }
+
+    private bool TrySelectAssayRange(LorlemexId lorlemexId)
+    {
+        var anchor = _assayAnchor;
+        var range = GetRangeFromAnchor(_allAssays, anchor, lorlemexId);
+        if (range.Count == 0)
+        {
+            return false;
+        }
+
+        // Clearing also drops the anchor. It is put back so that the next shift-click starts from
+        // the same assay.
+        ClearAllSelection();
+        _selectedAssays.UnionWith(range);
+        _assayAnchor = anchor;
+        return true;
+    }
+
+    private bool TrySelectSampleRange(PlateId plateId, WellIndex wellIndex)
+    {
+        // Only visible samples are searched, so samples hidden by the filter are never selected.
+        var anchor = _sampleAnchor;
+        var range = GetRangeFromAnchor(_allVisibleSamples, anchor, (plateId, wellIndex));
+        if (range.Count == 0)
+        {
+            return false;
+        }
+
+        ClearAllSelection();
+        _selectedSamples.UnionWith(range);
+        _sampleAnchor = anchor;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the items between the anchor and the clicked item, both included, in either
+    /// direction. The result is empty if the anchor is not set or either item is not in the list.
+    /// </summary>
+    private static List<T> GetRangeFromAnchor<T>(
+        List<T> items,
+        (T Start, bool IsSet) anchor,
+        T clicked
+    )
+    {
+        var start = anchor.IsSet ? items.IndexOf(anchor.Start) : -1;
+        var end = items.IndexOf(clicked);
+        if (start < 0 || end < 0)
+        {
+            return new List<T>();
+        }
+
+        return items.GetRange(Math.Min(start, end), Math.Abs(end - start) + 1);
+    }
+
+    private void ClearAnchors()
+    {
+        _assayAnchor = default;
+        _sampleAnchor = default;
     }
 
     private void ControlToggleAssay(LorlemexId lorlemexId)
@@ -225,6 +337,7 @@
         _selectedAssays.Clear();
         _selectedDataPoints.Clear();
         _selectedSamples.Clear();
+        ClearAnchors();
     }
 
     public IReadOnlyList<PlateId> GetSelectedPlates()
